The plus button on a product card has no upper bound. Each press past the first calls the server to increment the bag and raises the displayed count by one, however high it already is. A shop cannot cap how many of one product a customer puts in the bag.

I want an optional per-product maximum for the bag count on the home page. When a cap is set and a card's count has reached it, pressing plus should tell the user the limit and leave both the count and the server bag unchanged. With no cap set, the behaviour should stay exactly as it is today.

Today `Plus_Clicked` finds the "Tedad" entry next to the pressed button. An empty or "0" count is set to "1" with the added-to-cart toast, and no server call is made. Any other count triggers `MojavezApi.incTeadadBag` with the product code from the entry's `ClassId`, and then the text becomes the parsed count plus one. Nothing compares the count with any ceiling. The count entry is read-only, so the plus and minus handlers are the only way to change it, and the plus handler is therefore the single place where a cap can be enforced.

I am adding a public integer property, `MaxTedadBag`, on the page. Zero or a negative value means "no limit", and because an int field starts at zero, that is the default. An opt-in setting keeps every existing caller of `Home()` and of the two click handlers behaving as before, unless some code sets the property. Other parts of the page, such as the cart code, can probably set it once after constructing the page. I prefer this over a hard-coded constant, because a fixed number would change current behaviour for everyone, and no fixed number fits all products.

The check belongs in `Plus_Clicked` after the empty/"0" branch and before the server increment. Putting it before the server call matters. If the cap were checked after `incTeadadBag`, the server bag would already hold one more item than the screen shows. Placing it after the first-add branch is safe, because any active cap is at least 1, so going from nothing to "1" never breaks it. When the cap is reached, the handler shows a `DisplayAlert` with the limit in the message and returns. `DisplayAlert` is already awaited in `Minus_Clicked`, so the style matches. I avoid `CallPanel.alert_normal` here because the only alert type I know it accepts from this code is "success", which would be the wrong tone.

I put the comparison in a small private helper, `IsAtMaxTedadBag(string)`, so the rule has one home and is easy to test. It returns false when no cap is set. It also returns false when the text does not parse as an integer, so such text falls through to the existing path exactly as it does now. That path already throws from `Convert.ToInt16` and reports the failure through the toast in the catch. The helper uses `>=` rather than `==`. If the cap is lowered while a product already sits above it, further increments are still blocked, and the user can bring the count down with minus.

Take a cap of 5 and a displayed count of "5". Today, pressing plus calls `incTeadadBag` and the text becomes "6". With the cap, the user sees the limit message, no server call happens, and the text stays "5". With the same cap and a count of "3", both versions call the server and show "4". With `MaxTedadBag` left at 0 and a count of "5", the helper returns false immediately, so the result is "6" as today.

`Minus_Clicked` needs no change. Decreasing can never break a maximum, and its confirmation and removal path at "1" is unrelated. The product template needs no change either. Disabling the plus button through a binding would need a converter that compares the count with a page property. That is more machinery than the task calls for, and the handler-level check already covers every way the count can grow.

The doc comment on `Plus_Clicked` currently only explains the catch-all error handling. I am extending it to say that a reached cap stops the increment before any server call, so the summary matches the new behaviour. The comment above the server increment stays true, since that call still comes first on the path that increments.

A test should pin down three things. First, the helper returns false for any count when the cap is 0 or negative. Second, with a cap of 5 it returns false for "4" and true for "5" and "7". Third, it returns false for null or non-numeric text. A UI-level test should confirm that at the cap, no increment request is sent and the entry text is unchanged.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        /// The largest count one product may reach in the bag through the plus button. Zero or a
+        /// negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxTedadBag { get; set; }
+
+        /// <summary>
         /// Builds the product card template: image, divider, English name, price, then a plus,
         /// count and minus row. The card buttons are tagged "Step4".
         /// </summary>
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// This is an async void event handler, so every failure is caught and shown as a toast
-        /// instead of escaping.
+        /// instead of escaping. When MaxTedadBag is set and the count has reached it, the user is
+        /// told the limit and no increment is sent to the server.
         /// </summary>
         private async void Plus_Clicked(object sender, EventArgs e)
         {
@@ -188,6 +195,14 @@
                     TedadBag.Text = "1"; return;
                 }
 
+                // With a limit set and already reached, the user is told the limit and nothing is
+                // sent to the server, so the displayed count stays as it is.
+                if (IsAtMaxTedadBag(TedadBag.Text))
+                {
+                    await DisplayAlert(string.Format("حداکثر تعداد مجاز این محصول {0} عدد است.", MaxTedadBag), "", "باشه");
+                    return;
+                }
+
                 // The server increment comes first. If it throws, the displayed count keeps its
                 // old value. ClassId must parse as a 16-bit integer, or Convert.ToInt16 throws.
                 await MojavezApi.incTeadadBag(Convert.ToInt16(TedadBag.ClassId) /*کد محصول*/);
@@ -200,6 +215,20 @@
                 DependencyService.Get<Toast>().Show(ex.ToString());
             }
         }
+        /// <summary>
+        /// Tells whether a displayed count has reached MaxTedadBag. With no limit set this is
+        /// always false. Text that is not a whole number is left to the caller's own parsing.
+        /// </summary>
+        private bool IsAtMaxTedadBag(string text)
+        {
+            if (MaxTedadBag <= 0)
+                return false;
+            int count;
+            if (!int.TryParse(text, out count))
+                return false;
+            return count >= MaxTedadBag;
+        }
+
         /// <summary>
         /// This mirrors Plus_Clicked: the same parent lookup, and the same catch that turns errors
         /// into a toast.
